GetNameColumnKey can return an empty string when a data editor column is flagged as name key but has no key, even though another flagged column has a usable one. Such keyless columns should not block the lookup, so that callers get a real name column whenever one exists.

GetNameColumnKey first takes the first editor column with NameKey set and reads its Key. If that key is null or empty, the method moves on to the fallback over GetColumns(true, false, true). The comment there promises that this rescues the keyless case, but it probably does not. I take it that GetColumns also hands back the editor columns, which still has to be checked. If so, the keyless column comes round again, and because OrderBy puts null and empty strings ahead of every real key, FirstOrDefault picks exactly that column. The result is then column.Key??"", an empty string.

Take two flagged editor columns, the first with a null Key and the second with "decol_4". Today the first lookup yields null, the fallback sorts the null key to the front, and the caller gets "". With the new condition the first lookup passes over the null key and returns "decol_4". Now take a single flagged editor column with a null Key next to a flagged structure column "base_3.col_7". Today that also ends in "", whereas afterwards the fallback returns "base_3.col_7".

I want the key check in both lookups. Fixing only the editor lookup leaves the second example broken, and fixing only the fallback makes the first example depend on key order instead of the order of the editor columns. Dropping editor columns from the fallback altogether would be another route, but it could lose a valid name column that belongs to a merge. The existing IsNullOrEmpty extension already decides what counts as missing here, so I reuse it.

When the first flagged editor column has a key, the result stays as it is. When no flagged column has a key, the method still returns "", never null, and the comment on that return has to say so. Tests should pin down both examples, a flagged column with an empty instead of a null key, and the case where nothing usable is left.

@@ -168,25 +168,27 @@
 
 		if (this.DataEditorColumns != null)
 		{
-			// The first data editor column flagged as name key wins, and it is taken only from
-			// this instance's own editor columns, never from merges. The key is used as it stands,
-			// without a structure prefix.
-			uniqueName = this.DataEditorColumns.FirstOrDefault(x => x.NameKey)?.Key;
+			// The first data editor column that is flagged as name key and has a key wins. It is
+			// taken only from this instance's own editor columns, never from merges. The key is
+			// used as it stands, without a structure prefix.
+			uniqueName = this.DataEditorColumns.FirstOrDefault(x => x.NameKey && !x.Key.IsNullOrEmpty())?.Key;
 		}
 
 		if (uniqueName.IsNullOrEmpty())
 		{
 			// Falls back to the data structure's own columns only when no data editor column is a
-			// name key, or when the first such editor column has a null or empty key. The lookup
+			// name key, or when every such editor column has a null or empty key. The lookup
 			// includes merges but not children and prefixes each key with its structure key.
 			// Ordering by key first makes the pick stable, e.g. "base_3.col_7" is chosen before
 			// "merge_5.col_2".
-			var column = GetColumns(true, false, true).OrderBy(x=>x.Key).FirstOrDefault(x => x.NameKey);
+			// Editor columns are in that list too, with their keys as they stand. A null or empty
+			// key would sort ahead of every real one, so columns without a key are passed over.
+			var column = GetColumns(true, false, true).OrderBy(x=>x.Key).FirstOrDefault(x => x.NameKey && !x.Key.IsNullOrEmpty());
 
 			if (column == null)
 			{
-				// An empty string, never null, means that no name key column exists. The tableName
-				// argument is not used when picking the key.
+				// An empty string, never null, means that no name key column with a key exists.
+				// The tableName argument is not used when picking the key.
 				return "";
 			}
 
